The boarding dialog can ask for a marine count the ship cannot supply. Holding the plus button only checks its limit before adding each frame's step, so one long frame can carry the count past the ship's total. Confirm then subtracts more marines than the ship has. Dragging the slider to its bottom offers zero marines and launches an empty boarder, which the minus button carefully avoids. A button still marked as held when the dialog reopens can also change the count unattended. Every control should keep the count between one marine and the ship's total.

Today each control changes amountMarinesToSend on its own and repeats the same steps: write the value, write its whole part into amountMarinesToSendText, and push it onto marinesAmountSlider. The plus and minus branches in Update do this, and so do SetConfirmInformation and the three percent buttons, while OnSliderValueChanged writes only the count and its text. Each copy has its own idea of the limits, and the copies disagree.

The plus branch checks `(int)amountMarinesToSend <= unitAmountMarines-1` and then adds `Time.unscaledDeltaTime * 6.0f` with no clamp. The check runs before the addition, so a large delta passes straight through. Take a total of 10 with the count at 9.95 and a half-second hitch. The whole part is 9, which passes the check, and the count becomes 12.95. The text shows 12, and the slider is pushed to 12 but clamps to its maximum of 9. On the next frame the check fails and the count stays at 12.95. OnClickBoardingConfirm then hands 12 to the hangar and leaves the ship at -2 marines.

The slider has the opposite hole. OnSliderValueChanged copies `(int)marinesAmountSlider.value` straight into the count, and nothing here sets the slider's minimum. If that minimum is zero, which it probably is, dragging to the left end gives a count of 0 and the text "0". Confirm only rejects ships with five or fewer marines, so it launches a boarder carrying nobody. The minus branch floors at 1 precisely so the player is never offered zero, and the slider ignores that rule.

I want one place that owns the count. A private SetAmountToSend takes a float, clamps it between 1 and the ship's total, writes the whole part into the text, and writes it onto the slider. Every control then only says what value it wants. The upper bound is `Mathf.Max(1, unitAmountMarines)` so the clamp stays well formed even for a ship with no marines. Confirm already blocks those ships, but the clamp should never get a maximum below its minimum.

The slider write needs care. The slider's own maximum is one below the total, and the 100% button relies on the count holding the full total while the slider sits one lower. Today that works only through ordering: the slider is set first so that its change callback resets the count, and then the count is overwritten with the total. The button-held check in OnSliderValueChanged exists for the same reason, because otherwise Update's slider writes would feed the clamped value back. I will replace both tricks with a simple flag. It is set while SetAmountToSend writes the slider, and OnSliderValueChanged ignores any callback that arrives while it is set. With that flag the 100% button can call SetAmountToSend with the total in any order, and the count stays at the total while the slider rests one lower.

I still keep the existing button-held condition in OnSliderValueChanged next to the new flag. A slider change that arrives while the player holds plus or minus is ignored today, and nothing about bounds requires changing that. When the callback is not ignored, it passes the slider's whole value through SetAmountToSend. A drag to 0 therefore becomes 1 and the slider is written back to 1 under the flag. The second change callback this triggers is ignored, so nothing recurses.

Update becomes two short calls. Plus asks for `amountMarinesToSend + Time.unscaledDeltaTime * holdStepsPerSecond` and minus asks for the same with subtraction. The constant holds the existing 6.0f, so the documented rate of about six per second stays true. With the clamp in place, the earlier example of 9.95 plus a large step ends at exactly 10 and shows 10. The ordinary case still works: 9.95 plus a normal frame step used to become 10.05 and show 10, and now it becomes 10 and shows 10. Holding plus can still end on the total even though the slider stops one lower, which matches what the code allows today.

Minus changes only slightly. Today it stops stepping once the whole part reaches 1, so it can rest at something like 1.5. Now it clamps at exactly 1.0. The displayed and sent value is 1 in both cases, so the difference never reaches the player or the hangar.

The percent buttons keep their arithmetic. They still compute `(int)(unitAmountMarines * 0.50f)` and `0.75f` and pass the result through the helper. For 12 marines that gives 6 and 9, unchanged. Only very small ships differ: 50% of 1 marine used to give 0 and now gives 1. Those ships cannot confirm anyway.

SetConfirmInformation changes order. It sets the slider's maximum first and then proposes `unitAmountMarines / 2` through the helper, so the proposal is never clamped by the previous ship's maximum. The integer division comment stays, since 7 marines still propose 3. For 12 marines the results match what the program already expects: the number text "12", the sending text "6", slider value 6 and slider maximum 11. The float was printed directly before, and a whole float like 6 prints as "6", so the text is identical now that the helper prints the truncated int.

SetConfirmInformation is also where I clear both pressed flags. The release callbacks probably hang off pointer-up events on the buttons. If the menu is switched off while a button is down, that release likely never arrives, and the next time the dialog opens Update would keep stepping the count by itself. Clearing the flags when new information is loaded removes that without changing how the press and release callbacks behave during normal use.

OnClickBoardingConfirm needs no change, since it still sends `(int)amountMarinesToSend`, which is now guaranteed to lie between one and the ship's count when the dialog was set up. The class header comment described each control as adjusting the count itself, so I update it to say that all of them go through the helper and its bounds. The 100% button's comment about ordering becomes false, and I rewrite it to describe the intent instead.

A test should pin down several cases. Holding plus across a simulated large delta must never show more than the total. Setting the slider to 0 and calling OnSliderValueChanged must leave the text at "1" and the slider at 1. The 100% button on a 12-marine ship must give the text "12" while the slider stays at 11. Opening the dialog after a press without a release must leave the proposal at half. The existing expectations for setup, confirm, the too-low warning and cancel should all pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the boarding dialog. SetConfirmInformation loads the docked ship's marine count and
  * proposes sending half. The slider, the held plus and minus buttons, and the 50/75/100% buttons
- * then adjust amountMarinesToSend while keeping the text and slider in step. Confirm gives the
+ * all set amountMarinesToSend through SetAmountToSend, which keeps it between one marine and the
+ * ship's total and keeps the text and slider in step. Confirm gives the
  * target and marine count to the hangar matching the selected focus button, subtracts the marines
  * from the ship, launches fighters, closes the menu and unpauses. Cancel clears the toggle and
  * unpauses without sending anyone.
@@ -22,7 +23,8 @@
     
     /// <summary>
     /// Kept as a float so held buttons can add fractional steps each frame; only its whole part is
-    /// shown or sent.
+    /// shown or sent. Always between one marine and the ship's total; change it only through
+    /// SetAmountToSend.
     /// </summary>
     private float amountMarinesToSend;
 
@@ -30,32 +32,28 @@
     private bool minusButtonIsPressed;
 
     /// <summary>
+    /// True while SetAmountToSend writes the slider, so the change callback that write raises
+    /// does not feed the slider's clamped value back into the count.
+    /// </summary>
+    private bool updatingSlider;
+
+    private const float holdStepsPerSecond = 6.0f;
+
+    /// <summary>
     /// Uses unscaled time because the game is paused while the dialog is open; holding a button
     /// changes the count by about six per second.
     /// </summary>
     void Update() {
         if(plusButtonIsPressed) {
-            // Rises while the whole part is at most one below the total, so it can end on the
-            // total itself even though the slider stops one lower. For example, with a total of
-            // 10, a value of 9.95 becomes about 10.05 and shows 10.
-            if((int)amountMarinesToSend <= unitAmountMarines-1) {
-                amountMarinesToSend += Time.unscaledDeltaTime * 6.0f;
-                amountMarinesToSendText.text = ((int)amountMarinesToSend).ToString();
-                marinesAmountSlider.value = ((int)amountMarinesToSend);
-            }
+            // Can end on the total itself even though the slider stops one lower, but never goes
+            // past it, however long a frame takes. For example, with a total of 10, a value of
+            // 9.95 becomes 10 and shows 10.
+            SetAmountToSend(amountMarinesToSend + Time.unscaledDeltaTime * holdStepsPerSecond);
         }
 
         if(minusButtonIsPressed) {
-            // Falls only while the whole part exceeds 1 and is floored at 1, so holding minus
-            // never offers zero marines.
-            if((int)amountMarinesToSend > 1) {
-                amountMarinesToSend -= Time.unscaledDeltaTime * 6.0f;
-                if((int)amountMarinesToSend <= 0) {
-                    amountMarinesToSend = 1.0f;
-                }
-                amountMarinesToSendText.text = ((int)amountMarinesToSend).ToString();
-                marinesAmountSlider.value = ((int)amountMarinesToSend);
-            }
+            // Floored at 1, so holding minus never offers zero marines.
+            SetAmountToSend(amountMarinesToSend - Time.unscaledDeltaTime * holdStepsPerSecond);
         }        
     }    
 
@@ -89,14 +87,16 @@
     public void SetConfirmInformation() {
         unitAmountMarines = parentShipSpriteToHangar.GetComponent<ShipUnit>().amountMarines;
         amountMarinesNumberText.text = unitAmountMarines.ToString();
-        // Integer division, so 7 marines propose 3.
-        amountMarinesToSend = unitAmountMarines / 2;
-        amountMarinesToSendText.text = amountMarinesToSend.ToString();
+        // A button still marked as held from the last time the dialog was open would otherwise
+        // keep changing the count on its own.
+        plusButtonIsPressed = false;
+        minusButtonIsPressed = false;
 
         // The slider tops out one below the total, so dragging always leaves at least one marine
-        // aboard.
+        // aboard. It is set before the proposal so the proposal is not clamped by an old maximum.
         marinesAmountSlider.maxValue = unitAmountMarines-1;
-        marinesAmountSlider.value = amountMarinesToSend;
+        // Integer division, so 7 marines propose 3.
+        SetAmountToSend(unitAmountMarines / 2);
 
         marinesTooLow.SetActive(false);
     }
@@ -114,29 +114,37 @@
         minusButtonIsPressed = false;
     }
     public void OnSliderValueChanged() {
-        // Ignored while a button is held, because Update writes the slider itself and the clamped
-        // slider value would otherwise overwrite the count.
-        if(!plusButtonIsPressed && !minusButtonIsPressed) {
-            amountMarinesToSend = (int)marinesAmountSlider.value;
-            amountMarinesToSendText.text = amountMarinesToSend.ToString();
+        // Ignored while SetAmountToSend writes the slider or a button is held, because the
+        // clamped slider value would otherwise overwrite the count. A drag to the bottom is
+        // raised to one marine and the slider follows.
+        if(!updatingSlider && !plusButtonIsPressed && !minusButtonIsPressed) {
+            SetAmountToSend((int)marinesAmountSlider.value);
         }
     }
     public void OnClick50PercentButton() {
         // Truncated toward zero: 50% of 5 marines gives 2.
-        amountMarinesToSend = (int)(unitAmountMarines * 0.50f);
-        amountMarinesToSendText.text = ((int)amountMarinesToSend).ToString();
-        marinesAmountSlider.value = ((int)amountMarinesToSend);
+        SetAmountToSend((int)(unitAmountMarines * 0.50f));
     }
     public void OnClick75PercentButton() {
         // 75% of 10 marines gives 7.
-        amountMarinesToSend = (int)(unitAmountMarines * 0.75f);
-        amountMarinesToSendText.text = ((int)amountMarinesToSend).ToString();
-        marinesAmountSlider.value = ((int)amountMarinesToSend);
+        SetAmountToSend((int)(unitAmountMarines * 0.75f));
     }
     public void OnClick100PercentButton() {
-        // Set before the amount: the slider stops one below the total and its change callback would reset it.
-        marinesAmountSlider.value = unitAmountMarines;
-        amountMarinesToSend = (int)(unitAmountMarines * 1.00f);
+        // Sends every marine: the count keeps the total even though the slider stops one lower.
+        SetAmountToSend(unitAmountMarines);
+    }
+
+    /// <summary>
+    /// The one place the amount to send changes. Clamps it between one marine and the ship's
+    /// total, then shows its whole part in the text and on the slider. The slider write is marked
+    /// so OnSliderValueChanged ignores it; the slider stops one below the total, and letting its
+    /// clamped value back in would lower a count that sends every marine.
+    /// </summary>
+    private void SetAmountToSend(float amount) {
+        amountMarinesToSend = Mathf.Clamp(amount, 1.0f, Mathf.Max(1, unitAmountMarines));
         amountMarinesToSendText.text = ((int)amountMarinesToSend).ToString();
+        updatingSlider = true;
+        marinesAmountSlider.value = ((int)amountMarinesToSend);
+        updatingSlider = false;
     }
 }
